The preview carousel timer and the refresh countdown timer in the VIP limited shop window are shut down by the same stop-and-null steps, written out three times: twice when the window's timers are cleared and once when the countdown runs out. Keep that rule in a single spot so the copies cannot drift apart. When each timer stops, and the state it is left in, must stay exactly as today.

The window holds two timers, m_timer and m_timer1, and the way to shut either one down is always the same: if the field holds something, call Stop on it and set the field to null. That sequence stands twice in clearTimer, once per field, and a third time in the countdown tick, where it runs once RefreshTime has reached zero or less. Both halves matter. The comments there say that the null lets the next Show start fresh timers and lets the next updateTimer build a new one. A copy that stopped the timer but kept the reference would break that quietly, and three copies give three chances to get it wrong.

I want one small private method, stopTimer, that does the check, the Stop and the null assignment, with all three places calling it. It has to clear the field itself and not just a local copy of the reference, so it takes the timer by ref. A plain parameter would stop the timer and leave m_timer or m_timer1 pointing at a stopped object, which is exactly the state the comments warn about. Having the method return null for the caller to assign would also work, but then each call site could still forget the assignment. Calling clearTimer from the tick would be shorter still, but wrong: it would stop m_timer as well when only the countdown has ended.

In the tick, the present condition joins two tests, RefreshTime at or below zero and m_timer1 not null. The second test moves into the shared method, so the tick keeps only the question that belongs to it. Take RefreshTime at 1 with m_timer1 running: the decrement gives 0, and both the present lines and the new ones stop the timer and null the field. With RefreshTime at 5, the decrement gives 4 and neither version touches the timer. If RefreshTime is already 0 and m_timer1 is null, the value goes to -1; today the combined condition is false, and afterwards the method is entered but finds nothing to stop. The result is the same.

In clearTimer the order stays m_timer first, then m_timer1, and each field is still checked on its own. If the carousel never started, so that m_timer is null while m_timer1 is running, only m_timer1 gets a Stop call, as it does now. A second call to clearTimer finds both fields null and does nothing. The existing comments remain true as they stand, so they need no rewording.

Nothing outside this class should notice, since the new method is private and no signature changes; WindowManager opens the window by its type alone. A test, if the timer manager can be driven by hand, should pin down that the countdown reaching zero nulls m_timer1 and leaves m_timer running, and that clearing leaves both fields null whichever of them was set beforehand.

@@ -399,10 +399,9 @@
         // Each tick decrements the shared StoreModel.RefreshTime itself. At zero or below, the
         // timer is stopped and dropped so the next updateTimer builds a new one.
         HotSingleton<ILGame.StoreModel>.Ins.RefreshTime--;
-        if (HotSingleton<ILGame.StoreModel>.Ins.RefreshTime <= 0 && m_timer1 != null)
-        {
-            m_timer1.Stop();
-            m_timer1 = null;
+        if (HotSingleton<ILGame.StoreModel>.Ins.RefreshTime <= 0)
+        {
+            stopTimer(ref m_timer1);
         }
     }
 
@@ -425,18 +424,21 @@
     {
         // Called from Close so no timer keeps ticking for a closed window. Setting the fields to
         // null lets the next Show start fresh timers.
-        if (m_timer != null)
-        {
-            m_timer.Stop();
-            m_timer = null;
-        }
-
-        if (m_timer1 != null)
-        {
-            m_timer1.Stop();
-            m_timer1 = null;
-        }
-
+        stopTimer(ref m_timer);
+        stopTimer(ref m_timer1);
+    }
+
+    /// <summary>
+    /// Stops the timer held in the given field and sets that field to null. Does nothing when the
+    /// field is already null.
+    /// </summary>
+    private void stopTimer(ref Zero.FixedTimer timer)
+    {
+        if (timer != null)
+        {
+            timer.Stop();
+            timer = null;
+        }
     }
 
     void onClickRefreshLimitShops()
